A simulation leaf should forward each completion of the simulation it holds exactly once, and some sequences break that. If the data is bound and PostDeserialize runs twice, or runs after a new value was set, one completion is announced twice. Assigning a simulation that cannot be persisted throws, but leaves the leaf deaf to the simulation it still holds. A bound leaf with no simulation fails with a null reference when it is reassigned or post-deserialized. Make forwarding reliable in these cases; the rejected assignment should still throw. Listeners act on completion, so duplicates and silences both mislead them.

The leaf forwards a simulation's completion by putting OnSimulationCompleted on that simulation's SimulationCompleted event. Three members manage that handler separately: the Data setter, DeserializeCompoundTypeMembers and PostDeserialize. Each one works out where the handler is by looking at the data at that moment, and they do not ask the same question. The setter and PostDeserialize test _data.IsBound, while DeserializeCompoundTypeMembers tests whether Data is null. Nothing records whether the handler is actually attached, or to which simulation, and that is the root of every case I want to cover.

The duplicate comes from PostDeserialize, which adds the handler whenever the data is bound, without removing anything first. C# events keep every addition, even of an equal delegate. Take a leaf holding simulation A with the handler attached once, and call PostDeserialize while A is bound. Under the present lines A now carries the handler twice, so one completion of A raises the leaf's SimulationCompleted twice. The same happens if Data is set between deserialization and PostDeserialize, since the setter has already attached. It also outlives the mistake: a later replacement removes only one of the two, so A goes on raising this leaf's event after B has taken its place. SimulationTaxonomy has an OnSimulationCompleted of its own that raises its own completion event, so a doubled completion probably travels further up the tree.

The silence comes from the order of work in the setter. It detaches from the old simulation first and only then casts the new value to IPersistable. The property accepts any ISimulation, and the explicit cast suggests that the interface alone does not guarantee persistability. Suppose the leaf holds A and someone assigns C, which implements ISimulation but not IPersistable. The cast throws InvalidCastException, A is still the held data, and A's handler is already gone. A caller that catches the exception keeps a leaf that looks intact and never reports A's completion.

The third case is a holder that says it is bound while its Data is null. Both the setter and PostDeserialize go straight from IsBound to a member access on the cast value, so they would throw a NullReferenceException there. Whether assigning null leaves IsBound true depends on the holder type, which still has to be checked, but the leaf has no need to rely on the answer.

I will have the leaf remember the simulation that currently carries its handler, in a private field, and route every attach and detach through one helper. The helper removes the handler from the remembered simulation if there is one, remembers the new one, and adds the handler if that is not null. Because it always detaches before attaching, calling it repeatedly with A leaves exactly one handler on A, and calling it with null simply leaves the leaf unsubscribed.

A smaller repair would be to remove the handler just before adding it in PostDeserialize, since removing an absent delegate is harmless. That cures a simple repeated call, but it still finds the old simulation through _data, so it does nothing for the failed assignment, and each site would need its own null test. I also considered casting into a local before detaching in the setter. With the remembered reference that is unnecessary: the setter can store the value first and move the handler afterwards, because the old simulation no longer has to be read back out of _data. If the cast throws, nothing has moved yet.

With the new lines, assigning C to the leaf holding A still throws InvalidCastException, but A keeps its one handler and its completion is raised once. Running PostDeserialize twice on a bound A also gives one event for one completion. Assigning B detaches A and attaches B, and assigning null detaches A and attaches nothing, as the setter intends today. When the value is not null I still subscribe to what _data.Data returns after the store, as the present code does.

In DeserializeCompoundTypeMembers the helper is called with null before the base reads, so the old simulation is released even if the data does not currently show it. That method no longer reads Data, which probably also avoids touching data only to unsubscribe from it. PostDeserialize keeps its IsBound test, so unbound data is still left without a subscription at that point; changing when data gets bound is a separate question. The opening comment says the handler is detached before a replacement, which stops being true, so it has to be reworded.

Tests should count events rather than inspect subscriptions. One should call PostDeserialize twice with bound data, complete the simulation and expect a single event, then replace the simulation and expect none from the old one. Another should assign an ISimulation that is not IPersistable, expect the InvalidCastException, and then expect the original simulation to be forwarded still. A third should assign null and then a simulation, and expect one event without an exception.

@@ -1,8 +1,8 @@
 /*
  * Leaf node holding a simulation whose completion it forwards as its own SimulationCompleted
- * event. The handler follows the held simulation. It is detached before the data is replaced or
- * deserialized. It is attached again after a new value is set, or after PostDeserialize once the
- * data is bound.
+ * event. The handler follows the held simulation. The leaf remembers which simulation carries the
+ * handler, so it never subscribes twice. The handler moves once a new value has been stored, is
+ * dropped before the data is deserialized, and returns in PostDeserialize once the data is bound.
  */
 using FenleLio.Framework.Business;
 using FenleLio.Framework;
@@ -13,6 +13,12 @@
     {
         #region Public Events
         public event SimulationCompletedEventHandler SimulationCompleted;
+        #endregion
+        #region Private Fields
+        /// <summary>
+        /// The simulation that currently carries this leaf's handler, or null if there is none.
+        /// </summary>
+        private ISimulation _observedSimulation;
         #endregion
         #region Constructors
         public SimulationLeafTaxon() : base()
@@ -32,6 +38,21 @@
             if (SimulationCompleted != null)
                 SimulationCompleted(this, new SimulationEventArgs());
         }
+
+        /// <summary>
+        /// Moves this leaf's handler to the given simulation.  Passing null leaves the leaf
+        /// with no subscription; passing the same simulation again keeps a single one.
+        /// </summary>
+        private void ObserveSimulation(ISimulation simulation)
+        {
+            // Removing a newly built delegate works because delegates compare equal when
+            // target and method match.
+            if (_observedSimulation != null)
+                _observedSimulation.SimulationCompleted -= new SimulationCompletedEventHandler(OnSimulationCompleted);
+            _observedSimulation = simulation;
+            if (_observedSimulation != null)
+                _observedSimulation.SimulationCompleted += new SimulationCompletedEventHandler(OnSimulationCompleted);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -43,15 +64,14 @@
             get { return base.Data; }
             set
             {
-                // Removing a newly built delegate works because delegates compare equal when
-                // target and method match. Detaching first stops the old simulation from still
-                // raising this leaf's event.
-                if (this._data != null && _data.IsBound)
-                    ((ISimulation)_data.Data).SimulationCompleted -= new SimulationCompletedEventHandler(OnSimulationCompleted);
+                // Stores the value before moving the handler. If the value is not persistable the
+                // cast throws, and the leaf must go on following the simulation it still holds.
                 _data.Data = (IPersistable)value;
                 // A null value leaves the leaf with no subscription.
                 if (value != null)
-                    ((ISimulation)_data.Data).SimulationCompleted += new SimulationCompletedEventHandler(OnSimulationCompleted);
+                    ObserveSimulation((ISimulation)_data.Data);
+                else
+                    ObserveSimulation(null);
             }
         }
         #endregion
@@ -65,18 +85,18 @@
         {
             // Detaches before the base reads new data; otherwise the previous simulation would
             // keep its handler to this leaf.
-            if (this.Data != null)
-                ((ISimulation)_data.Data).SimulationCompleted -= new SimulationCompletedEventHandler(OnSimulationCompleted);
+            ObserveSimulation(null);
             base.DeserializeCompoundTypeMembers(reader);
         }
 
         public override void PostDeserialize()
         {
             base.PostDeserialize();
-            // Reattaches only when the reloaded data is bound, pairing with the removal in
-            // DeserializeCompoundTypeMembers.
+            // Reattaches only when the reloaded data is bound. The handler may already be in
+            // place, from an earlier call or from a value set since the data was read, and bound
+            // data may hold no simulation; ObserveSimulation copes with both.
             if (this._data != null && _data.IsBound)
-                ((ISimulation)_data.Data).SimulationCompleted += new SimulationCompletedEventHandler(OnSimulationCompleted);
+                ObserveSimulation((ISimulation)_data.Data);
         }
     }
 }
